The resistance tables for the MMR600 describe how a reading should be shown, for example 0.0005 as 500 μΩ on the 10 A table, but nothing beside them turns a reading into that text. Anyone who wants it has to pick the band, scale the value and apply the digits by hand, and must guess what happens exactly on a limit. Let a caller hand over a table and a reading in ohms and get back the finished value, unit and factor, with a decimal point whatever the locale. A reading that no band covers must come back as null. The tables themselves stay as they are.

The tables here are only data. Each band carries a lower and upper limit, a unit, a factor and a number of digits, and the comment on `ResistanceRanges10A` promises that 0.0005 gives 500 μΩ. Nothing next to that data makes the promise true: the band only stores its fields in the constructor, and the step from a reading to its text is left to whoever reads the table. There is probably code elsewhere in the program that does this for itself, and it can carry on doing so, since no field or table changes.

The awkward part is the limit between two bands. In the 10 A table 0.0009995 is both the upper limit of the μΩ band and the lower limit of the mΩ band. A caller who treats both ends as inclusive gets whichever band is tested first. The comment says the μΩ band applies below 0.0009995, which settles it: the lower limit belongs to the band and the upper one does not. I want that rule written once as code, in a `Contains` method on the band.

The same reading of the limits suits the top of a table. 199.95 in `ResistanceRanges01mA` looks like the point where one digit would round to 200.0, just as 0.0019995 is where three digits in mΩ would round to 2.000. Those limits therefore make sense as the first value that no longer fits. The present comment on the 10 A table says "Up to 0.0019995", which leaves the end open, so I reword it to say that this value and anything above it is out of range.

I split the work in two. The band knows its own factor and digits, so `Format` belongs on it and yields a `NumericResultFormat` with the text, the unit and the factor. Finding the right band needs the whole table, so `FormatResistance` sits in `Ranges` and walks the array it is given. I considered having it take a test current and choose the table itself, but that means matching currents as floats or introducing a new enumeration, and a caller who knows the test current can simply name the table.

For 0.0005 on the 10 A table, the present lines offer two bands and no result. With the new method the first band contains the value, the division by 0.000001 gives about 500, and no digits are kept, so the result is "500" with unit μΩ. For 0.0015 the first band refuses, the second accepts, and the result is "1.500" with unit mΩ. On the 0.1 mA table 150 gives "150.0" Ω, while 199.95 gives null.

Null is the answer for anything outside the table, and that includes negative readings, because the tables start at 0, and NaN, because both comparisons fail for it. An exception would be heavy for something as ordinary as a resistance too large for the chosen current. Clamping to the last band would be worse, since it would show a number the table does not allow. The summary on the method says so, as a caller has to handle it.

The text is built with the invariant culture. The comments write 1.500 with a point, and with the current culture the same reading would come out as 1,500 on some machines, which is easily misread as fifteen hundred. This needs `System.Globalization`. A screen that wants the local separator would still have to convert the text, which I accept in return for a predictable result.

A test should pin the four examples above, the unit chosen for 0.0009995F itself, which must be mΩ, and null for a negative reading and for NaN. I would not pin the exact digits right at the switch point, because 0.0009995 has no exact float form and the last digit there hangs on rounding. One case run under a culture with a decimal comma should confirm that the point stays.

@@ -2,8 +2,10 @@
  * Gives the same band and text-result types as the other meter namespaces, here with resistance
  * tables for test currents from 10 A down to 0.1 mA. Lower test currents cover larger resistances.
  * Where a table holds two bands, the smaller values use a finer unit and a factor that scales them
- * into it.
+ * into it. Ranges.FormatResistance turns a reading in ohms into the text result of the band that
+ * holds it.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NorveLor.Meters.MMR.MMR600
@@ -25,6 +27,23 @@
             this.Unit = Unit;
             this.Resolution = Resolution;
         }
+
+        /// <summary>
+        /// The lower limit belongs to the band, the upper limit does not.
+        /// </summary>
+        public bool Contains(float Value)
+        {
+            return Value >= MinValue && Value < MaxValue;
+        }
+
+        /// <summary>
+        /// Scales the value into the unit of this band. Does not check that the band holds it.
+        /// </summary>
+        public NumericResultFormat Format(float Value)
+        {
+            string Text = (Value / Multiplicity).ToString("F" + Resolution, CultureInfo.InvariantCulture);
+            return new NumericResultFormat(Text, Unit, Multiplicity);
+        }
     }
 
     public class NumericResultFormat
@@ -44,7 +63,8 @@
     {
         /// <summary>
         /// Below 0.0009995 the value shows in μΩ with factor 0.000001 and no digits, so 0.0005
-        /// gives 500 μΩ. Up to 0.0019995 it shows in mΩ with three digits, for example 1.500 mΩ.
+        /// gives 500 μΩ. From there to just below 0.0019995 it shows in mΩ with three digits, so
+        /// 0.0015 gives 1.500 mΩ. At 0.0019995 and above the reading is out of range.
         /// </summary>
         public static NumericResultRangeFormat[] ResistanceRanges10A = new NumericResultRangeFormat[] { new NumericResultRangeFormat(0, 0.0009995F, "μΩ", 0.000001F, 0), new NumericResultRangeFormat(0.0009995F, 0.0019995F, "mΩ", 0.001F, 3) };
 
@@ -64,5 +84,21 @@
         /// Single Ω band up to 199.95 with one digit.
         /// </summary>
         public static NumericResultRangeFormat[] ResistanceRanges01mA = new NumericResultRangeFormat[] { new NumericResultRangeFormat(0F, 199.95F, "Ω", 1F, 1) };
+
+        /// <summary>
+        /// Formats a reading in ohms with the band of the given table that holds it. Returns null
+        /// when no band does, that is for negative, too large or undefined readings.
+        /// </summary>
+        public static NumericResultFormat FormatResistance(NumericResultRangeFormat[] Bands, float Value)
+        {
+            foreach (NumericResultRangeFormat Band in Bands)
+            {
+                if (Band.Contains(Value))
+                {
+                    return Band.Format(Value);
+                }
+            }
+            return null;
+        }
     }
 }
